SignedData always writes version 1 when it encodes, whatever version was decoded and whatever the caller needs. A structure decoded with a different version number and encoded again comes out with its version silently changed to 1. A caller also has no way to produce SignedData with another version.

Callers should be able to choose the version that encoding writes. They should also be able to ask for a decoded version to be written back unchanged. The default must stay exactly as it is today: version 1. Negative version numbers should be rejected as soon as they are set.

Today `Encode` starts with `Version.Value = 1;` followed by `Version.Encode(sv);`, and the comment above it says plainly that encoding overwrites any decoded value. `DecodeContent` reads the version first with `Version.Decode(a, b)` and stops early while `Version.Complete` is false. Nothing records that a version was read, and nothing lets a caller influence what gets written. The decoded value therefore survives only until the next `Encode`, and the version on the wire is fixed at 1 for every object.

That becomes a problem as soon as the class is used for anything other than producing fresh version-1 messages. A decode-then-encode round trip of a message carrying version 3 does not reproduce the input. Building a message that has to carry a specific version is impossible without editing the class. Both gaps come from the same hard-coded literal, so one option covers them: a configurable version to write, plus a switch that prefers the decoded one.

I want three pieces of state next to the existing `certificatesChecked` and `crlsChecked` flags. The first is `encodeVersion`, initialised to 1 so today's output is unchanged. The second is `keepDecodedVersion`, false by default. The third is `versionDecoded`, which `DecodeContent` sets once `Version.Complete` is true. I set that flag right after the existing completeness check, so a version that is only half read from a short buffer never counts as decoded. A later call with more data that completes the version sets it then.

Callers get three small methods after the constructors. `SetEncodeVersion` takes an int and throws `ArgumentOutOfRangeException` for negative values. `System` is already imported, so this needs no new using. `GetEncodeVersion` returns the configured value, and `SetKeepDecodedVersion` toggles the preference. I throw at set time rather than during `Encode`, so a bad value fails where it is introduced and not deep inside a serialisation. I do not restrict the value to a known list of versions. The class does not model the rules that tie versions to content, so guessing a whitelist would only block legitimate uses.

The decision itself goes into a private `UseDecodedVersion` helper placed next to the other private checks at the end of the class. It returns true only when `keepDecodedVersion` and `versionDecoded` are both set. In `Encode`, the assignment becomes `if (!this.UseDecodedVersion()) Version.Value = encodeVersion;`. When the decoded value is kept, `Version` is left untouched, and its decoded value is what `Version.Encode` writes. I avoid reading `Version.Value` back into an int. Its exact type is defined elsewhere and probably numeric, but I do not rely on more than the plain assignment the file already does, now done from an int. The comment above that line has to change, because "always writes version 1" would no longer be true.

I considered a simpler route: simply never overwriting `Version.Value` once it holds something. That would change the default behaviour for every existing decode-then-encode user, and it would still leave no way to pick a version for a fresh object. An explicit opt-in keeps today's output byte for byte unless a caller asks for something else. Another option was a constructor parameter for the version. Setters fit better, because the existing constructors, including the one `ContentInfoChoice` uses with a receiver, stay untouched, and the choice can be made after decoding.

Edge cases follow from this setup. `SetKeepDecodedVersion(true)` on an object that was never decoded falls back to `encodeVersion`, because `versionDecoded` is still false. That is why the helper checks both flags and not just the preference. `SetEncodeVersion(0)` is allowed, since the guard is `version < 0`. If a caller sets both a version and the keep flag on a decoded object, the decoded version wins. That is the point of the flag, and the comment in `Encode` says so. The new flag is never reset, just like the two probe flags next to it, and it only ever describes the same object's own decode.

Two examples with concrete values. Under the present lines, suppose `DecodeContent` reads a version of 3 and `Encode` runs afterwards: `Version.Value` becomes 1 and version 1 is written. Under the new lines with defaults, the result is identical, 1. After `SetKeepDecodedVersion(true)`, the same object writes 3. For a freshly constructed object, `SetEncodeVersion(3)` followed by `Encode` writes 3, where today it can only write 1. `SetEncodeVersion(-1)` throws before any encoding happens.

A test should pin down four things. First, a default round trip still produces version 1 regardless of input. Second, with the keep flag set, the decoded version is reproduced. Third, the keep flag alone on an undecoded object yields the configured version. Fourth, a negative version throws `ArgumentOutOfRangeException`. The construction path used by `ContentInfoChoice`, through `new SignedData(receiver)`, keeps working unchanged and keeps writing version 1 unless someone configures the object.

@@ -27,6 +27,12 @@
 		private bool certificatesChecked = false;
 		private bool crlsChecked = false;
 
+		// Version written by Encode, and whether a version read by DecodeContent is written
+		// back instead.
+		private int encodeVersion = 1;
+		private bool keepDecodedVersion = false;
+		private bool versionDecoded = false;
+
 		public SignedData() : base()
 		{
 			Tag = (SEQUENCE | CONSTRUCTED);
@@ -47,12 +53,36 @@
 
 		}
 
+		// Sets the version number that Encode writes. The default is 1; negative values are
+		// rejected.
+		public void SetEncodeVersion(int version)
+		{
+			if (version < 0)
+				throw new ArgumentOutOfRangeException("version", "The SignedData version cannot be negative.");
+
+			encodeVersion = version;
+		}
+
+		public int GetEncodeVersion()
+		{
+			return encodeVersion;
+		}
+
+		// When set, Encode writes back the version read by DecodeContent instead of the
+		// configured one. Objects that were never decoded still use the configured version.
+		public void SetKeepDecodedVersion(bool keep)
+		{
+			keepDecodedVersion = keep;
+		}
+
 		public override void Encode(BerStream enout)
 		{
 			BerStream sv = new BerStream();
 
-			// Encoding always writes version 1, overwriting any decoded value.
-			Version.Value = 1;
+			// Encoding writes the configured version (1 unless changed), overwriting any decoded
+			// value unless keeping the decoded version was asked for.
+			if (!this.UseDecodedVersion())
+				Version.Value = encodeVersion;
 			Version.Encode(sv);
 
 			this.DigestAlgorithms.Encode(sv);
@@ -86,6 +116,7 @@
 			b = Version.Decode(a, b);
 			if (!Version.Complete)
 				return b;
+			versionDecoded = true;
 
 			b = this.DigestAlgorithms.Decode(a, b);
 			if (!this.DigestAlgorithms.Complete)
@@ -167,5 +198,12 @@
 			}
 			this.crlsChecked = true;
 		}
+
+		private bool UseDecodedVersion()
+		{
+			// The decoded version is reused only when asked for and when a version was actually
+			// read.
+			return keepDecodedVersion && versionDecoded;
+		}
 	}
 }
